Panels that slide off to the left or right depend on positions typed in by hand for each one. Those numbers suit a single layout width: on a wider canvas a panel can stop while part of it still shows, and a panel with no "left" or "right" entry fails with an exception. Where such an entry is absent, the panel should land just clear of the edge whatever the current size. It should also be possible to clear a rectangle other than the immediate parent, and to leave an extra gap. Configured entries must keep working exactly as now, and unknown names must still throw.

Every named offscreen destination in this class comes out of altPosDict. AnimateToOffscreenPosition and MoveToOffscreenPosition index it with the name they are given, while the appear and disappear overrides index it with the name derived from parentPanel.transitionState. The values are whatever somebody put in altOffscreenPositions, so they are constants in anchored units. Nothing at these four lookups considers how wide the panel is or how wide the space around it is.

That is fine only while the layout keeps the width it was authored for. Take a panel 400 units wide, with centred anchors and pivot, inside a parent 1000 units wide. A "left" entry with x at -700 puts its right edge at -500, exactly on the parent's left edge. If the parent grows to 1600, that edge moves to -800, yet the entry still says -700. The panel then spans -900 to -500, and 300 units of it remain inside the parent.

The other half of the problem is the missing entry. With no "left" in the array, altPosDict["left"] throws KeyNotFoundException, even though the class itself produces "left" and "right" from the transition state and so gives those two names a fixed meaning. Someone setting up a new panel has to work out a number by hand before the transition runs at all. Since the meaning of both names is clear, the class can work the number out itself.

I make the absence of an entry the signal to compute. A configured entry always wins, so any panel that has both names today gets the same vectors as before. I considered a separate switch that turns computing on, but it would add a state in which entries and the switch disagree, and somebody would have to decide which of them counts. Removing an entry is a clear enough way to ask for the computed place, and the only behaviour it replaces is an exception.

The computation belongs at the moment of use, not in UpdateAltPositions. That method is called from Awake, when the canvas may not have its final size, and anything stored there would go stale after a resize or a rotation. Resolving the name inside each of the four operations means the next animation sees the current layout. It also keeps the contract of UpdateAltPositions narrow: it still has to be called again after the array changes, and its comment should say that computed positions need no such refresh.

For the geometry I want one measurement that copes with pivots, stretched anchors, scale and rotation without a case for each. GetWorldCorners gives the four corners of a rectangle, and InverseTransformPoint on the panel's parent brings them into the space in which the panel moves. Taking the smallest and largest x of the four yields the horizontal extent. Using the same helper for the panel and for the area means both are measured in the same units, even when the area sits elsewhere in the hierarchy.

Going left, the panel's right edge has to reach the area's left edge; going right, its left edge has to reach the area's right edge. The difference is a distance in the parent's space, and with a fixed parent the anchored position changes one to one with the local position. So I add that distance to the current anchored x. I take y from onscreenPosition, because a sideways exit should not bring a vertical shift with it.

Starting from the current anchored x matters when a tween is interrupted. In the 1000-unit example, with the panel at rest at x 0, its right edge is at 200, the distance to the left is -700 and the result is -700. If it is caught at x 300, its right edge is at 500, the distance is -1000 and the result is again -700. With the parent at 1600 the answer becomes -1000, so the panel ends exactly outside. Under the present lookup, all of these cases throw when the entry is absent.

The immediate parent is a sensible default area, but it is not always the visible one. A panel nested in a narrow container would clear the container and still be on screen. An optional RectTransform reference covers that case, and falls back to the parent when unset. A gap beyond the edge is useful too, since a shadow or glow can extend past the rectangle itself. With a margin of 20, the first example gives -720. Its default is zero, so nothing shifts unless somebody asks for it.

Names other than the two known ones must not acquire a guess. A misspelt name, or the empty name that comes back for a state that is neither DisappearingLeft nor DisappearingRight, still ends in KeyNotFoundException, only now thrown explicitly with the name in its message. The same exception covers a panel whose parent is missing or has no rectangle to measure, because then there is no position to give. TryGetValue rejects a null name with the same kind of exception as the indexer, so that case does not change either.

On the calling side, OverlaidDialog animates to both "left" and "right" and jumps to "right" through the public methods. Their signatures stay as they are, so those calls compile unchanged, and the completion callback still goes to the tweener. Its panels probably have both entries configured, in which case they see no difference. The two names now matter in more than one place, so I turn them into private constants shared by the state mapping and the resolver.

There are limits I accept. The destination is fixed when a movement starts, so a resize during a tween or while a panel is parked does not move it; the next request does use the new size. If the chosen area and the panel's parent move relative to each other, the answer is right only for the moment it is taken. Following layout changes continuously would mean reacting to dimension callbacks and deciding what to do with running tweens, which is a separate concern.

Tests should pin down that a configured "left" returns its vector untouched whatever the parent's width, and that without it the 400-wide panel lands at -700 and then at -1000 when the parent goes from 1000 to 1600. They should cover the right side as the mirror image, a pivot away from the centre, a scaled panel, a margin, and an area other than the parent. A request in the middle of a tween must give the same target as one made at rest. Finally, an unknown name must still throw KeyNotFoundException.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Chooses the offscreen position from the parent panel's transition state, so a panel can leave or
-/// enter from the left or the right.
+/// enter from the left or the right. A side without an entry in altOffscreenPositions is worked out
+/// from the current layout, so that the panel ends up just outside the offscreen area.
 /// </summary>
 public class UITransitionPositionAlternativeAnimator : UITransitionPositionAnimator
 {
     public LeftRightTransitionPanel parentPanel;
     public AltOffscreenPosition[] altOffscreenPositions;
+
+    [Tooltip("Area to clear when \"left\" or \"right\" has no configured position. Uses the parent rect when empty.")]
+    public RectTransform offscreenArea;
+    [Tooltip("Extra gap between the area's edge and a position that is worked out from it.")]
+    public float offscreenMargin = 0;
+
+    private const string LeftPositionName = "left";
+    private const string RightPositionName = "right";
+
     private Dictionary<string, Vector2> altPosDict;
 
     protected override void Awake()
@@ -21,7 +31,7 @@
 
     /// <summary>
     /// Call this again after altOffscreenPositions changes at runtime. A repeated name keeps the
-    /// last entry.
+    /// last entry. Positions worked out from the layout are never stored, so a resize needs no call.
     /// </summary>
     public void UpdateAltPositions()
     {
@@ -40,8 +50,8 @@
     public void AnimateToOffscreenPosition(string positionName, float delay = 0, Action completion = null)
     {
         Vector2 start = rectTransform.anchoredPosition;
-        // An unknown name throws KeyNotFoundException.
-        Vector2 end = altPosDict[positionName];
+        // An unknown name other than "left" or "right" throws KeyNotFoundException.
+        Vector2 end = OffscreenPositionForName(positionName);
         tweener.TweenProperty("pos", (newPos) => rectTransform.anchoredPosition = newPos, start, end, appearAnimCurve, appearAnimSpeed, delay, completion);
 
         // onscreen is set at once, before the tween finishes.
@@ -60,10 +70,10 @@
 
         if(parentPanel != null)
         {
-            // States other than DisappearingLeft or DisappearingRight give an empty name, which is
-            // absent from the dictionary and makes the lookup throw.
+            // States other than DisappearingLeft or DisappearingRight give an empty name, which
+            // stands for no side and makes the lookup throw.
             string altPos = OffscreenPosNameForTransitionState(parentPanel.transitionState);
-            start = altPosDict[altPos];
+            start = OffscreenPositionForName(altPos);
         }
         else
         {
@@ -83,7 +93,7 @@
         if (parentPanel != null)
         {
             string altPos = OffscreenPosNameForTransitionState(parentPanel.transitionState);
-            end = altPosDict[altPos];
+            end = OffscreenPositionForName(altPos);
         }
         else
         {
@@ -98,19 +108,67 @@
     /// </summary>
     public void MoveToOffscreenPosition(string positionName)
     {
-        rectTransform.anchoredPosition = altPosDict[positionName];
+        rectTransform.anchoredPosition = OffscreenPositionForName(positionName);
     }
 
     #endregion
+
+    /// <summary>
+    /// A configured entry always wins. "left" and "right" without an entry are worked out from the
+    /// current layout. Any other name throws KeyNotFoundException.
+    /// </summary>
+    Vector2 OffscreenPositionForName(string positionName)
+    {
+        Vector2 configured;
+        if (altPosDict.TryGetValue(positionName, out configured))
+        {
+            return configured;
+        }
+
+        bool toLeft = positionName == LeftPositionName;
+        Transform space = rectTransform.parent;
+        RectTransform area = offscreenArea != null ? offscreenArea : space as RectTransform;
+
+        if ((!toLeft && positionName != RightPositionName) || space == null || area == null)
+        {
+            throw new KeyNotFoundException("No offscreen position for \"" + positionName + "\".");
+        }
+
+        float areaMin, areaMax, ownMin, ownMax;
+        GetHorizontalExtents(area, space, out areaMin, out areaMax);
+        GetHorizontalExtents(rectTransform, space, out ownMin, out ownMax);
+
+        // Anchored and local positions move one to one, so the distance from where the rect sits now
+        // can be added to its anchored position, even in the middle of a tween.
+        float distance = toLeft ? areaMin - offscreenMargin - ownMax : areaMax + offscreenMargin - ownMin;
+        return new Vector2(rectTransform.anchoredPosition.x + distance, onscreenPosition.y);
+    }
+
+    // Measures the target's left and right edges in the local space of another transform.
+    void GetHorizontalExtents(RectTransform target, Transform space, out float min, out float max)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+
+        min = float.PositiveInfinity;
+        max = float.NegativeInfinity;
+
+        foreach (Vector3 corner in corners)
+        {
+            float x = space.InverseTransformPoint(corner).x;
+            min = Mathf.Min(min, x);
+            max = Mathf.Max(max, x);
+        }
+    }
 
     string OffscreenPosNameForTransitionState(LeftRightTransitionPanel.TransitionState transitionState)
     {
         switch (transitionState)
         {
             case LeftRightTransitionPanel.TransitionState.DisappearingRight:
-                return "right";
+                return RightPositionName;
             case LeftRightTransitionPanel.TransitionState.DisappearingLeft:
-                return "left";
+                return LeftPositionName;
             default:
                 Debug.LogError("Unrecognized alt position name.");
                 return string.Empty;
